On the delivery-area tab, just looking at pages changes stored data. Paging forward past the last saved area creates a blank delivery area for every empty slot, reloading the whole list again and again as it goes. Browsing should only read. An area should come into being when someone clicks its empty button, and that click should select it at once. Stepping back from a blank page, clearing trailing blank pages and the page label must keep working when a page has only some of its areas stored, or none.

The drawing method for the delivery-area page does two jobs at once. It writes titles onto the eight buttons, and for every code in the page range that has no row it calls InsertEmptyDA_BD and then GetDeliveryArea_BD. A method whose name says it shows a page is therefore the main writer of blank records. Pressing the next button only raises mCurPage and redraws, so merely looking at an unused page is enough to store eight empty areas with GUBUN "D".

The cost is higher than eight inserts, because the calls nest. InsertEmptyDA_BD reloads through InitDeliveryAreaButtons_BD, the reload draws the page, and that inner draw meets the next missing code before the outer loop has moved on. When the inner work returns, the outer loop calls GetDeliveryArea_BD once more. Each missing code thus costs one insert and two full loads, all inside a chain of draws that call each other.

Take codes 1 to 8 stored and one press of next. The page becomes 2, the range is 9 up to but not including 17, and all eight codes are missing. Under the present lines that gives eight inserts and sixteen loads of the list. Under the new lines the same press finds nothing for 9 to 16, leaves the eight buttons empty, and neither inserts nor loads anything.

The direct cure is to make drawing read-only: a code without a row is skipped, and its button keeps the empty text it was given at the start of the draw. I prefer this to batching the eight inserts into one step. Batching would cut the loads but would still fill the table with blank rows for somebody who is only paging, and that is the real fault. Disabling the next button at the last stored page is no answer either, since moving past it is how a user reaches fresh slots.

Something still has to create a row, and the button click is the natural place because it is a deliberate choice of one slot. The click handler already inserts when the lookup fails, but it repeats the whole parameter table and then passes the null it found to SetDeliveryAddress, which does nothing with it. Today that gap rarely matters, because drawing has normally created the row beforehand. Once drawing stops doing so, every first click on an empty slot would take this path and appear dead, so the handler has to fetch the new row and select it.

InsertEmptyDA_BD already builds the same row and reloads afterwards, so the click can use it in place of its own copy. Its return value is false on every path at the moment. I let it report whether the code is present in the reloaded list, which gives the click a sound reason to look the area up again. If the insert does not take, the area stays null and the selection is left alone, as happens now.

For example, btnDeliveryArea3_BD on page 2 gives 3 + 8 = 11. With no row for 11, the present handler inserts one and selects nothing. The new one inserts one, reloads, finds code 11 and hands it to SetDeliveryAddress. A second click finds the row straight away and inserts nothing.

Partly stored pages now become ordinary, and chkIsEmpty_BD is not ready for them. It reads DELIVERY_AREA_ADDRESS_1 from the result of Find without checking it, so one missing code on the page ends in a null reference. It also counts to a literal 8. A code with no row is as blank as a row with no address and no zip code, so the check has to pass over missing codes, stop at the first area that holds data, and otherwise treat the page as blank.

When the page is blank, only the rows that exist need deleting. After the click on code 11, stepping back from page 2 collects that single row, moves the page back and deletes "11", where the present code would fail on code 9. The test for blankness itself stays on address and zip code, and the code is still passed to the delete as a string. Moving back before the reload also stays, so the reload draws the earlier page.

The reload has its own weakness that matters here. When the query returns nothing, GetDeliveryArea_BD keeps the old list. If the only stored rows are blank and have just been deleted, the cache would go on claiming they exist, and a click would select an area that is gone. I take a fresh copy of whatever the query returns, empty if it returns nothing. The copy also accepts any IList, whereas the present as-cast gives null for another implementation and the next line then reads its Count.

Paging totals need care too. The item count is set from the last row's code, and filling each drawn page kept that number at the end of a page. With only code 11 on page 2 it would become 11, and whether GetTotalPages rounds up is something I would rather not depend on. I take the highest stored code and round it to a full page, so 11 gives 16 and an empty list gives 8, the count the paging object starts with. Taking the highest code also removes the reliance on the order of the rows.

A page past the stored codes also has to count as a page. With codes 1 to 8 stored and the user on page 2, the label would otherwise probably read 2/1, so I use the larger of the stored total and the current page, which gives 2/2. The clean-up of trailing blank pages has to start from that same number. If it started from the stored total it could set mCurPage to 1 and stop there, without redrawing, while the screen still showed the unused page.

The lookup by code is now needed in drawing, in the blank check, on click and after an insert, so it is worth a small helper that also copes with a list that has not been loaded. The private methods keep their signatures, and code that creates a FormManager with no arguments is unaffected. What does change is the stored data: blank areas no longer appear for pages that were only viewed. Whether any other screen expects all eight rows of a page to exist still has to be checked, though I think it unlikely.

Tests should pin down that going forward onto an unused page inserts nothing and shows eight empty buttons with a label such as 2/2. They should click an empty slot and expect exactly one insert and a selected area. Stepping back from a page holding one blank row should delete only that row, while a page with one address among missing codes must survive. I would also cover a clean-up begun several pages past the last stored one, ending with the drawn page and mCurPage in agreement, and a query that returns nothing after a delete.

@@ -3,8 +3,9 @@
  * tab, where numbered delivery areas are shown eight per page. It also fills apartment and
  * building lists for the selected area and loads and saves the bell type and mode settings.
  * Delivery areas flow from mDao into mLstDeliveryArea_BD, and mDeliveryAreaPI_BD holds the current
- * page. ShowDeliveryAreaPerPage_BD writes titles onto eight fixed buttons and inserts blank rows
- * for any missing codes. Clicking an area button sets mCurDA, whose first address line then keys
+ * page. ShowDeliveryAreaPerPage_BD writes titles onto eight fixed buttons and never writes to the
+ * database, so codes without a row simply stay blank. Clicking an area button creates its row when
+ * there is none yet and sets mCurDA, whose first address line then keys
  * both list fills and the building editor dialog.
  */
 using System;
@@ -96,9 +97,9 @@
 
         /// <summary>
         /// Reloads every delivery area whose GUBUN is "D" and redraws the current page. The paging
-        /// object is created with (8, 8) on first use. After that, its item count is set to the
-        /// DELIVERY_AREA_CODE of the last row returned rather than to the row count. When the query
-        /// returns nothing, the list field and paging keep their old values.
+        /// object is created with (8, 8) on first use. After that, its item count follows the
+        /// highest stored code rather than the row count. When the query returns nothing, the
+        /// cached list becomes empty and the paging falls back to a single page.
         /// </summary>
         private void GetDeliveryArea_BD()
         {
@@ -111,23 +112,53 @@
             hsParams.Add("DELIVERY_AREA_GUBUN", "D");
 
             vTp = mDao.getDeliveryAreas(hsParams);
-            if (vTp != null && vTp.Count > 0)
-            {
-                // The as-cast yields null if the DAO returns some other IList implementation, and
-                // the later null checks then treat the list as absent.
-                mLstDeliveryArea_BD = vTp as List<DeliveryArea>;
-                int lastIdVal = mLstDeliveryArea_BD[mLstDeliveryArea_BD.Count - 1].DELIVERY_AREA_CODE;
-
-                if (mDeliveryAreaPI_BD == null)
-                {
-                    mDeliveryAreaPI_BD = new PageInfo(lastIdVal, 8);
-                }
-                else
-                {
-                    mDeliveryAreaPI_BD.mItemCnt = lastIdVal;
-                }
-            }
+            // The list is replaced even when nothing comes back, so rows that were just deleted
+            // do not linger in the cache.
+            mLstDeliveryArea_BD = vTp == null ? new List<DeliveryArea>() : new List<DeliveryArea>(vTp);
+            mDeliveryAreaPI_BD.mItemCnt = this.GetFullPageItemCnt_BD();
+
             ShowDeliveryAreaPerPage_BD();
+        }
+
+        /// <summary>
+        /// Returns the highest stored code rounded up to the end of its page. With eight per page,
+        /// code 11 gives 16 and an empty list gives 8. Pages may be stored only in part, so the
+        /// highest code alone need not be the end of a page.
+        /// </summary>
+        private int GetFullPageItemCnt_BD()
+        {
+            int lastIdVal = 1;
+            foreach (DeliveryArea da in mLstDeliveryArea_BD)
+            {
+                if (da.DELIVERY_AREA_CODE > lastIdVal)
+                {
+                    lastIdVal = da.DELIVERY_AREA_CODE;
+                }
+            }
+
+            int perPage = mDeliveryAreaPI_BD.mItemPerPage;
+            return ((lastIdVal - 1) / perPage + 1) * perPage;
+        }
+
+        /// <summary>
+        /// Returns the last page the user can currently see. This is the last stored page, or the
+        /// current page when the user has moved past the stored codes.
+        /// </summary>
+        private int GetLastPage_BD()
+        {
+            return Math.Max(mDeliveryAreaPI_BD.GetTotalPages(), mDeliveryAreaPI_BD.mCurPage);
+        }
+
+        /// <summary>
+        /// Looks up an area in the cached list. Returns null when the code has no stored row or
+        /// when no list has been loaded yet.
+        /// </summary>
+        private DeliveryArea FindDeliveryArea_BD(int idVal)
+        {
+            if (mLstDeliveryArea_BD == null)
+                return null;
+
+            return mLstDeliveryArea_BD.Find(T => T.DELIVERY_AREA_CODE == idVal);
         }
 
         /// <summary>
@@ -147,9 +178,8 @@
         /// <summary>
         /// Draws the current page. Codes run from (page-1)*perPage+1 up to but not including
         /// start+perPage. With page 2 and eight per page that gives codes 9 through 16. Each code
-        /// found has its title written onto a button. Each missing code is inserted as a blank row
-        /// and the list is reloaded, which redraws the page again before this loop moves on. Paging
-        /// forward onto codes that do not exist therefore creates them.
+        /// found has its title written onto a button. A missing code leaves its button blank, and
+        /// nothing is stored for it until the button is clicked.
         /// </summary>
         private void ShowDeliveryAreaPerPage_BD()
         {
@@ -160,49 +190,37 @@
             int startIdx = (mDeliveryAreaPI_BD.mCurPage - 1) * mDeliveryAreaPI_BD.mItemPerPage + 1;
             int endIdx = startIdx + mDeliveryAreaPI_BD.mItemPerPage;
 
-            this.labelPage_BD.Text = string.Format("{0}/{1}", mDeliveryAreaPI_BD.mCurPage, mDeliveryAreaPI_BD.GetTotalPages());
+            this.labelPage_BD.Text = string.Format("{0}/{1}", mDeliveryAreaPI_BD.mCurPage, this.GetLastPage_BD());
 
             int localIdVal = 0;
             for (int idVal = startIdx; idVal < endIdx; idVal++)
             {
-                if (mLstDeliveryArea_BD != null)
-                {
-                    DeliveryArea da = mLstDeliveryArea_BD.Find(T => T.DELIVERY_AREA_CODE == idVal);
-
-                    if (da != null)
-                    {
-                        // Maps a code to a button slot from 1 to 8 with a fixed modulus of 8. Code
-                        // 9 gives 9 % 8 = 1, so btnDeliveryArea1_BD. Code 16 gives 0, which is
-                        // turned into 8. The mapping only lines up with the page range while
-                        // mItemPerPage is 8.
-                        localIdVal = idVal % 8 == 0 ? 8 : idVal % 8;
-                        string btnName = string.Format("btnDeliveryArea{0}_BD", localIdVal);
-
-                        // Buttons are looked up by name inside the groupBoxArea control, and a
-                        // missing button is skipped without error.
-                        if (this.tabPageMgrDeliveryBuilding.Controls["groupBoxArea"].Controls[btnName] != null)
-                        {
-                            this.tabPageMgrDeliveryBuilding.Controls["groupBoxArea"].Controls[btnName].Text = da.DELIVERY_AREA_TITLE.TrimEnd();
-                        }
-                    }
-                    else
-                    {
-                        this.InsertEmptyDA_BD(idVal);
-                        this.GetDeliveryArea_BD();
-                    }
-                }
-                else
-                {
-                    this.InsertEmptyDA_BD(idVal);
-                    this.GetDeliveryArea_BD();
+                DeliveryArea da = this.FindDeliveryArea_BD(idVal);
+
+                // The button was blanked above, so a code without a row needs nothing more.
+                if (da == null)
+                    continue;
+
+                // Maps a code to a button slot from 1 to 8 with a fixed modulus of 8. Code 9 gives
+                // 9 % 8 = 1, so btnDeliveryArea1_BD. Code 16 gives 0, which is turned into 8. The
+                // mapping only lines up with the page range while mItemPerPage is 8.
+                localIdVal = idVal % 8 == 0 ? 8 : idVal % 8;
+                string btnName = string.Format("btnDeliveryArea{0}_BD", localIdVal);
+
+                // Buttons are looked up by name inside the groupBoxArea control, and a missing
+                // button is skipped without error.
+                Control btnArea = this.tabPageMgrDeliveryBuilding.Controls["groupBoxArea"].Controls[btnName];
+                if (btnArea != null)
+                {
+                    btnArea.Text = da.DELIVERY_AREA_TITLE.TrimEnd();
                 }
             }
         }
 
         /// <summary>
         /// Inserts a delivery area with the given code, GUBUN "D" and every text field empty, then
-        /// reloads and redraws through InitDeliveryAreaButtons_BD. The return value stays false on
-        /// every path, so callers cannot use it to detect success.
+        /// reloads and redraws through InitDeliveryAreaButtons_BD. Returns true when the reloaded
+        /// list contains the code.
         /// </summary>
         private bool InsertEmptyDA_BD(int idVal)
         {
@@ -224,6 +242,8 @@
 
             this.InitDeliveryAreaButtons_BD();
 
+            bRet = this.FindDeliveryArea_BD(idVal) != null;
+
             return bRet;
         }
 
@@ -245,10 +265,10 @@
         }
 
         /// <summary>
-        /// Checks whether the current page is entirely blank, meaning every area has both an empty
-        /// first address line and an empty zip code. If it is, the method steps back one page,
-        /// deletes those eight codes and reloads. It returns true only in that case. It expects
-        /// every code in the page range to be present in the cached list.
+        /// Checks whether the current page is entirely blank, meaning every stored area has both an
+        /// empty first address line and an empty zip code. Codes without a row count as blank. If
+        /// the page is blank, the method steps back one page, deletes the rows that the page had
+        /// and reloads. It returns true only in that case.
         /// </summary>
         private bool chkIsEmpty_BD()
         {
@@ -257,35 +277,35 @@
             int startIdx = (mDeliveryAreaPI_BD.mCurPage - 1) * mDeliveryAreaPI_BD.mItemPerPage + 1;
             int endIdx = startIdx + mDeliveryAreaPI_BD.mItemPerPage;
 
-            int blankCnt = 0;
+            List<DeliveryArea> blankRows = new List<DeliveryArea>();
             for (int idVal = startIdx; idVal < endIdx; idVal++)
             {
-                DeliveryArea da = mLstDeliveryArea_BD.Find(T => T.DELIVERY_AREA_CODE == idVal);
-
-                if (da.DELIVERY_AREA_ADDRESS_1.Length < 1 && da.ZIPCODE.Length < 1)
-                {
-                    blankCnt++;
-                }
-            }
-            // The test compares against a literal 8, so a page only counts as blank when exactly
-            // eight of its codes are blank.
-            if (blankCnt == 8)
-            {
-                bRet = true;
-                // The page moves back before the deletes and the reload, so the reload draws the
-                // previous page rather than the one just removed.
-                this.mDeliveryAreaPI_BD.PagePrev();
-                for (int idVal = startIdx; idVal < endIdx; idVal++)
-                {
-                    Hashtable hTable = new Hashtable();
-                    // The code is passed as a string here, while the insert paths pass it as an
-                    // int.
-                    hTable.Add("DELIVERY_AREA_CODE", idVal.ToString());
-
-                    mDao.DeleteData("Manager.DeleteDeliveryArea", hTable);
-                }
-                this.GetDeliveryArea_BD();
-            }
+                DeliveryArea da = this.FindDeliveryArea_BD(idVal);
+
+                if (da == null)
+                    continue;
+
+                // One area with data is enough to keep the whole page.
+                if (da.DELIVERY_AREA_ADDRESS_1.Length >= 1 || da.ZIPCODE.Length >= 1)
+                    return bRet;
+
+                blankRows.Add(da);
+            }
+
+            bRet = true;
+            // The page moves back before the deletes and the reload, so the reload draws the
+            // previous page rather than the one just removed.
+            this.mDeliveryAreaPI_BD.PagePrev();
+            foreach (DeliveryArea blank in blankRows)
+            {
+                Hashtable hTable = new Hashtable();
+                // The code is passed as a string here, while the insert path passes it as an int.
+                hTable.Add("DELIVERY_AREA_CODE", blank.DELIVERY_AREA_CODE.ToString());
+
+                mDao.DeleteData("Manager.DeleteDeliveryArea", hTable);
+            }
+            this.GetDeliveryArea_BD();
+
             return bRet;
         }
 
@@ -300,7 +320,9 @@
             if (mDeliveryAreaPI_BD == null)
                 return;
 
-            for (int i = mDeliveryAreaPI_BD.GetTotalPages(); i > 0; i--)
+            // Starts from the page on screen when that lies past the stored codes, so the page
+            // drawn last is always the one the loop ends on.
+            for (int i = this.GetLastPage_BD(); i > 0; i--)
             {
                 mDeliveryAreaPI_BD.mCurPage = i;
 
@@ -323,8 +345,8 @@
         }
 
         /// <summary>
-        /// Has no upper bound; reaching a page past the stored codes makes
-        /// ShowDeliveryAreaPerPage_BD insert blank rows for those codes.
+        /// Has no upper bound; a page past the stored codes is drawn with blank buttons and
+        /// nothing is stored for it.
         /// </summary>
         private void imgBtnDANext_BD_Click(object sender, EventArgs e)
         {
@@ -335,8 +357,8 @@
         /// <summary>
         /// Converts the clicked button back into an area code by taking its slot number and adding
         /// 8 per preceding page. On page 2, btnDeliveryArea3_BD gives 3 + 8 = 11. The area is then
-        /// looked up in the cached list. When the code has no row, a blank row is inserted, but da
-        /// is still null, so SetDeliveryAddress returns without changing the selection.
+        /// looked up in the cached list. When the code has no row, a blank row is inserted and
+        /// selected. If the row is still absent after the insert, the selection does not change.
         /// </summary>
         private void btnDeliveryArea_BD_Click(object sender, EventArgs e)
         {
@@ -344,22 +366,10 @@
             string btnName = clicked.Name;
             int id = int.Parse(btnName.Replace("btnDeliveryArea", string.Empty).Replace("_BD", string.Empty)) + 8 * (mDeliveryAreaPI_BD.mCurPage - 1);
 
-            DeliveryArea da = mLstDeliveryArea_BD.Find(T => T.DELIVERY_AREA_CODE == id);
-            if (da == null)
-            {
-                Hashtable hsParams = new Hashtable();
-                hsParams.Add("DELIVERY_AREA_CODE", id);
-                hsParams.Add("DELIVERY_AREA_TITLE", string.Empty);
-                hsParams.Add("DISPLAY_ADDR", string.Empty);
-                hsParams.Add("ZIPCODE", string.Empty);
-                hsParams.Add("DELIVERY_AREA_ADDRESS_1", string.Empty);
-                hsParams.Add("DELIVERY_AREA_ADDRESS_2", "");
-                hsParams.Add("NEW_ZIPCODE", string.Empty);
-                hsParams.Add("ROAD_NAME_ADDRESS_1", string.Empty);
-                hsParams.Add("ROAD_NAME_ADDRESS_2", "");
-                hsParams.Add("DELIVERY_AREA_GUBUN", "D");
-
-                mDao.InsertDeliveryArea(hsParams);
+            DeliveryArea da = this.FindDeliveryArea_BD(id);
+            if (da == null && this.InsertEmptyDA_BD(id))
+            {
+                da = this.FindDeliveryArea_BD(id);
             }
 
             SetDeliveryAddress(da);
